In the conquest points panel, names and totals sit against the left edge of their columns although they are meant to be centred, and a long name runs into the points beside it. Centre each value within its column, and shorten overlong names with an ellipsis so the score stays readable.

All four labels ask for HorizontalCenter and VerticalCenter in their DrawFormat, but each also has AutoSize set to true. An auto-sized label takes the width of its own text, so there is no spare room to centre in and the text simply starts at the label's Location. The format flags state an intention that the sizing defeats. The same sizing also means nothing stops a name at x 5 from growing past x 105, where the points begin.

Take a name whose text is 30 px wide. Today it covers x 5 to 35; in a column 95 px wide it lands at roughly x 37 to 67. A name 120 px wide today reaches x 125 and covers the first 20 px of the points column. With the column fixed it stays between x 5 and 100 and ends in an ellipsis. A short total such as 0 likewise moves from x 105 to about the middle of 105 to 200.

I prefer giving the labels a fixed size over keeping AutoSize and recomputing each Location whenever the text changes. Recomputing would depend on the label having measured itself by then, and it would still let a long name spill over. The 95 by 15 size follows from the existing positions: the columns start 100 px apart, which leaves a 5 px gap, and the rows start 15 px apart, so the first row ends at y 34 where the second begins. The second column ends at x 200, which matches the 200 px panel used as the example in the positioning comment; the real image width still has to be checked against that.

A fixed width would cut a long name off without any sign, so the two name labels also get EndEllipsis. The points labels do not need it, since even a large int should probably fit in 95 px, and a shortened number would mislead. The comment about the layout has to describe the columns as well. A check should cover a short name, a name wider than 95 px and a total of several digits, in both rows.

@@ -33,12 +33,15 @@
         // screen and a 200 px wide panel give x = 412.
         Location = new Point(Settings.ScreenWidth / 2 - Size.Width / 2, 15);
 
-        // Names sit at x 5 and points at x 105; the first row is at y 19 and the second at y 34.
+        // The name column starts at x 5 and the points column at x 105; the first row is at y 19 and
+        // the second at y 34. Each label fills its 95 x 15 px cell so that its text is centred there,
+        // and a name too wide for its cell ends in an ellipsis instead of covering the points.
         Name1Label = new MirLabel
         {
             Location = new Point(5, 19),
-            AutoSize = true,
-            DrawFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter,
+            AutoSize = false,
+            Size = new Size(95, 15),
+            DrawFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis,
             Parent = this,
             NotControl = true
         };
@@ -46,7 +49,8 @@
         Points1Label = new MirLabel
         {
             Location = new Point(105, 19),
-            AutoSize = true,
+            AutoSize = false,
+            Size = new Size(95, 15),
             DrawFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter,
             Parent = this,
             NotControl = true
@@ -55,8 +59,9 @@
         Name2Label = new MirLabel
         {
             Location = new Point(5, 34),
-            AutoSize = true,
-            DrawFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter,
+            AutoSize = false,
+            Size = new Size(95, 15),
+            DrawFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis,
             Parent = this,
             NotControl = true
         };
@@ -64,7 +69,8 @@
         Points2Label = new MirLabel
         {
             Location = new Point(105, 34),
-            AutoSize = true,
+            AutoSize = false,
+            Size = new Size(95, 15),
             DrawFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter,
             Parent = this,
             NotControl = true
